Scripts for the level can only wait a fixed number of seconds, so a script that waits for a menu or character to appear has to guess the exact timing. When the guess is off by a frame, the check misses or the script runs on past the moment it cares about. I want a wait that stops as soon as a chosen shown object appears, within a given time limit.

Today the wait command turns its seconds into a frame count at Engine.StepTime each, so wait 0.76 runs 38 frames. The loop after the switch then runs those frames and stops early only when Application.loadedLevel is set. Nothing else can end a wait. Scripts therefore carry hand-tuned numbers, like the wait 1.98 and wait 2.4 lines the tests use, to land just after DeadMenu or StopMenu turns on. Those numbers break as soon as any timing in the scripts changes.

I want wait to take an optional trailing "until Name". The seconds then become an upper bound rather than a fixed length. The frame loop already has a stop condition for a loaded level, so the cleanest fit is a third condition in that same loop. That needs a GameObject named until, declared next to frames and physics outside the try, because the loop sits after it. I considered running the frames inside the wait case itself. I decided against it, because that puts Engine.Frame inside the try. A script raising IndexOutOfRangeException in a frame would then be reported as "unknown command" instead of surfacing.

The name is looked up only among the objects that Show reports on: ButtomStart, ButtomStop, DeadMenu, StopMenu, Female, Male, FemaleCam and MaleCam. This keeps "until X" and "shown: X" on the state line in agreement. It also uses the same activeSelf test. I avoid GameObject.Find because the menus probably start hidden, and a lookup by name may not find inactive objects. I avoid Named because it would create a fresh active object for a typo, and the wait would end at once. An unknown name returns "not watched: " plus the name, and no frame runs, which matches how "enter" rejects a missing trigger.

For edge cases, the stop condition is checked before every frame, including the first. If the object is already shown, no frame runs and the current state is reported. This mirrors wait 0. "wait 1 until" with no name indexes past the end, and the existing catch turns that into "unknown command: wait 1 until" without running a frame. Extra words that are not "until" are still ignored, so every existing wait line behaves exactly as before, and until stays null for them.

For example, wait 5 until DeadMenu after a fatal hit ran 250 frames before. Now it runs at most 250 frames, ends on the first frame after which DeadMenu.activeSelf is true, and the returned line lists DeadMenu under shown. wait 5 until Player replies "not watched: Player". A test should pin down a wait that ends early, a wait whose object is already shown and therefore runs no frame, a wait that runs the whole limit when the object never appears, and the reply to an unknown name.

@@ -66,6 +66,8 @@
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		Action physics = null;
+		// Set by wait ... until; the frames stop as soon as this object is shown.
+		GameObject until = null;
 		try
 		{
 			switch (word.FirstOrDefault())
@@ -109,6 +111,15 @@
 					// Seconds become frames at 0.02 s each, e.g. wait 0.76 runs 38 frames; wait 0
 					// runs none and only reports.
 					frames = (int)Math.Round(Number(word[1]) / Engine.StepTime);
+					// A trailing until names one of the objects Show lists, e.g. wait 5 until DeadMenu
+					// runs at most 250 frames but stops at the first frame after which DeadMenu is
+					// shown, and runs none if it is shown already.
+					if (word.Length > 2 && word[2] == "until")
+					{
+						GameObject[] watched = { ButtomStart, ButtomStop, DeadMenu, StopMenu, Female, Male, FemaleCam, MaleCam };
+						until = watched.FirstOrDefault(o => o.name == word[3]);
+						if (until == null) return "not watched: " + word[3];
+					}
 					break;
 				default:
 					return "unknown command: " + line;
@@ -120,8 +131,9 @@
 			// verb, and no frame runs.
 			return "unknown command: " + line;
 		}
-		// Stops early once a level is loaded; only the first frame gets the physics action.
-		for (int i = 0; i < frames && Application.loadedLevel == null; i++) Engine.Frame(i == 0 ? physics : null);
+		// Stops early once a level is loaded or the object a wait is watching is shown; only the
+		// first frame gets the physics action.
+		for (int i = 0; i < frames && Application.loadedLevel == null && until?.activeSelf != true; i++) Engine.Frame(i == 0 ? physics : null);
 		return Show();
 	}
 
